Holding down one of the spin arrows only ever moves the value by one modifier step per repeat, so walking a setting with a wide range, such as a shift point, from one end to the other takes a long, tedious hold. The arrows should speed up the longer they are held: single steps at first so that fine adjustment still works, then progressively larger jumps up to a sensible ceiling. Speeding up must stop cleanly at the modifier's limits, start over on every new press and on a switch of arrow, and be possible to turn off for a given button.

Today a click on either arrow ends up in IncValue with nothing but a direction. IncValue reads the current text through the GetText callback, runs it once through Modifier.Inc and writes the result back through SetText. Both arrows are created with MultiClick set to true, which probably means the arrow keeps raising its click while the mouse button is held. Each of those repeats is therefore exactly one modifier step, however long the hold lasts.

For groups with a short range this is fine. The fallback InstTcTrim only spans -5 to 5 plus "Off". Groups such as ShiftPoint or the fuel trims probably cover many more steps, and the user can only sit on the arrow until they reach the target. The button has no idea how long it has been held, because UpDownButtonClick keeps no state between calls. That missing state is the real cause.

I want the button to remember which arrow sent the last click and how many clicks that arrow has sent since it was pressed. Each click then turns into a step count. The count is one for the first fAccelerateAfter repeats (10), then two for the next ten, and so on, up to fMaxStepsPerRepeat (5). StepsForRepeat computes this as Math.Min(1 + repeatCount / fAccelerateAfter, fMaxStepsPerRepeat). Repeats 0 to 9 give 1, 10 to 19 give 2, 20 to 29 give 3, 30 to 39 give 4, and 40 onwards give 5.

The counter only increases while it is below (fMaxStepsPerRepeat - 1) * fAccelerateAfter, which is 40. After that it stays at 40, so a hold of any length cannot overflow it, and StepsForRepeat still returns the ceiling of 5.

IncValue grows a steps parameter. It reads the text once and applies Modifier.Inc up to that many times. It stops as soon as a step returns text equal to its input, because that means the modifier has hit a limit and further calls would only repeat the same answer. It then writes the final text back through SetText once and invalidates once. Writing once matters: SetText is a caller's callback that probably pushes the value further into the program, and I do not want five intermediate values going through it per repeat.

I pick up Modifier once into a local before the loop. The getter is a switch on fGroup, so calling it per step would be harmless but pointless.

I also considered jumping further by asking the modifier for a bigger increment directly. AIncModifier only exposes Inc(text, up) as far as this class uses it. Repeating that call keeps every group's own rules, including odd transitions like InstTcTrim dropping from -5 to "Off". Another option was to scale the repeat rate rather than the step count. That would mean reaching into how AGraphical times its MultiClick repeats, which belongs to another class and would affect every multi-click graphic, not just spin buttons.

The single-step case has to behave exactly as today. With steps equal to 1, the loop calls Inc once. If the result differs, it becomes the text. If it is equal, the loop breaks with text unchanged, which is the same string Inc returned. Either way SetText receives what Inc returned, as it does now.

Two examples. Say the text is "3" on a group whose modifier moves in units of one, and this is the first click of a press. The old code writes "4", and the new code computes one step and also writes "4". Now say the same arrow is on its 25th repeat with the text at "-3", going down on InstTcTrim. StepsForRepeat(24) gives 3. The loop produces "-4", then "-5", then "Off", and SetText receives "Off". The old code would have produced only "-4". On the next repeat, "Off" probably stays "Off" on the first step, so the loop stops at once.

The hold has to end at the right moments. If the sender differs from the remembered arrow, UpDownButtonClick clears the count and remembers the new sender, so switching from up to down never carries speed across. Releasing the mouse button has to clear it too. The only place this class sees the button state is HitTest, through isMouseDown, so HitTest calls ResetRepeat when isMouseDown is false.

I put that reset after the forwarded hit tests of both arrows and the base. If an arrow raises its click on release rather than on press, that click still counts against the hold it belongs to, and the reset happens afterwards. Hover-only hit tests also pass false and reset an already empty state, which costs nothing. Whether repeats keep arriving without intervening hit tests that report the button up still has to be checked against how MultiClick is driven. Most likely it is timer-based while the button is down.

Hiding the button also ends a hold, so the Visible setter calls ResetRepeat when set to false. Group visibility is toggled from the form by setting Visible on every spin button, and a hidden button should not come back mid-acceleration. I store the held sender as ADisplayable, which is what the click delegate hands over, so I avoid a cast. The comparison stays a reference comparison, just like the existing fButtonUp == button check.

Callers need a way to keep the old one-step behaviour for a particular button. A public Accelerate property does that, defaulting to true. When false, StepsForRepeat always returns 1. Setting it in either direction clears any hold in progress so a half-built count is never reused. The default is on because the slow hold is the problem being fixed. Existing construction, Location, HeightInc, Size, Modifier, Group and Index all behave as before. The file header comment describes the click path, so I rewrite it to cover the step count, the early stop at a limit, the single write back and when the hold resets.

A test should pin down several things. The first ten repeats from one arrow each move the value by exactly one step. The eleventh moves it by two. The count never exceeds five per repeat, however long the hold. A release, reported through HitTest with isMouseDown false, brings the next click back to one step. Clicking the other arrow also restarts at one. Near a limit, a multi-step repeat lands on the limit and calls SetText once with it. With Accelerate off, every click stays at one step.

@@ -1,10 +1,14 @@
 /*
  * Draws an editable value with an up arrow above it, a text background at its location and a down
  * arrow below it, and steps the value when an arrow is clicked. A click goes from the arrow's
- * click handler to IncValue. IncValue reads the current text through the GetText callback, passes
- * it to the AIncModifier chosen by the button's group and writes the returned text back through
- * SetText. Location, visibility, rendering and hit tests are forwarded to the three child
- * graphics.
+ * click handler to IncValue together with a step count. While an arrow is held and keeps
+ * repeating, the count grows by one after every fAccelerateAfter repeats, up to
+ * fMaxStepsPerRepeat. IncValue reads the current text through the GetText callback, passes it to
+ * the AIncModifier chosen by the button's group once per step, stopping early when a step leaves
+ * the text unchanged, and writes the final text back through SetText once. The hold is cleared
+ * when the mouse button is released, when the other arrow is clicked, when the button is hidden
+ * or when Accelerate is set. Location, visibility, rendering and hit tests are forwarded to the
+ * three child graphics.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,24 @@
         SpinButtonGroup fGroup;
         int fHeightInc = 0;
         /// <summary>
+        /// The arrow that sent the last click, or null when no arrow is being held.
+        /// </summary>
+        ADisplayable fHeldButton;
+        /// <summary>
+        /// Number of clicks received from fHeldButton since it was pressed, capped so that it
+        /// stops growing once the largest step count is reached.
+        /// </summary>
+        int fRepeatCount = 0;
+        bool fAccelerate = true;
+        /// <summary>
+        /// Number of repeats taken at each step count before the count grows by one.
+        /// </summary>
+        const int fAccelerateAfter = 10;
+        /// <summary>
+        /// Largest number of modifier steps taken for a single repeat.
+        /// </summary>
+        const int fMaxStepsPerRepeat = 5;
+        /// <summary>
         /// Distance from the location to the down arrow, and the base height reported by Size.
         /// </summary>
         const int fSpacing = 32;
@@ -46,18 +68,51 @@
         {
         }
 
-        private void IncValue(bool up)
+        private void IncValue(bool up, int steps)
         {
             // GetText and SetText are the callbacks given to the constructor, and the value passes
-            // as text in both directions.
-            this.SetText(Id, Modifier.Inc(this.GetText(Id, this), up), this);
+            // as text in both directions. The modifier is applied once per step; a step that
+            // returns the text unchanged means a limit was reached, so the rest are skipped and
+            // the text is written back only once.
+            AIncModifier modifier = Modifier;
+            string text = this.GetText(Id, this);
+            for (int i = 0; i < steps; i++)
+            {
+                string next = modifier.Inc(text, up);
+                if (next == text)
+                    break;
+                text = next;
+            }
+            this.SetText(Id, text, this);
             this.Invalidate();
         }
 
         private void UpDownButtonClick(ADisplayable button)
         {
+            // A click from an arrow other than the one being held starts a new hold.
+            if (fHeldButton != button)
+            {
+                fHeldButton = button;
+                fRepeatCount = 0;
+            }
+            int steps = StepsForRepeat(fRepeatCount);
+            if (fRepeatCount < (fMaxStepsPerRepeat - 1) * fAccelerateAfter)
+                fRepeatCount++;
             // The up arrow is recognised by reference, so any other sender steps the value down.
-            IncValue(fButtonUp == button);
+            IncValue(fButtonUp == button, steps);
+        }
+
+        private int StepsForRepeat(int repeatCount)
+        {
+            if (!fAccelerate)
+                return 1;
+            return Math.Min(1 + repeatCount / fAccelerateAfter, fMaxStepsPerRepeat);
+        }
+
+        private void ResetRepeat()
+        {
+            fHeldButton = null;
+            fRepeatCount = 0;
         }
 
         public override System.Drawing.Size Size
@@ -77,6 +132,16 @@
         /// </summary>
         public int HeightInc { set { fHeightInc = value; this.RefreshChildLocations(); } }
 
+        /// <summary>
+        /// Whether holding an arrow takes more than one step per repeat. On by default; turning it
+        /// off restores one step per click. Setting it clears any hold in progress.
+        /// </summary>
+        public bool Accelerate
+        {
+            get { return fAccelerate; }
+            set { fAccelerate = value; this.ResetRepeat(); }
+        }
+
         public override Point Location
         {
             get
@@ -99,6 +164,9 @@
             {
                 base.Visible = value;
                 fButtonUp.Visible = fButtonDown.Visible = fTextBackground.Visible = value;
+                // A hidden button ends any hold so it does not come back mid-acceleration.
+                if (!value)
+                    this.ResetRepeat();
             }
         }
         private void RefreshChildLocations()
@@ -150,6 +218,10 @@
             fButtonUp.HitTest(mousePos, isMouseDown, isDoubleClicked);
             fButtonDown.HitTest(mousePos, isMouseDown, isDoubleClicked);
             base.HitTest(mousePos, isMouseDown, isDoubleClicked);
+            // Releasing the mouse button ends a hold. This runs after the arrows' own hit tests so
+            // that a click raised on release still counts as part of the hold it ends.
+            if (!isMouseDown)
+                this.ResetRepeat();
         }
     }
 }
